WpfMessageDialog.Show blocks until somebody answers, so a program running unattended stops at the first message and stays there. The caller already passes a preselected result, but nothing uses it when no one is at the screen. Callers should be able to give Show a time limit as an optional last argument, after which it returns the preselected result. The title should show the remaining seconds. A key or mouse press inside the dialog should cancel the limit, so nobody is cut off while reading. Existing calls must keep waiting without a limit.

Show sets up the dialog, calls ShowDialog and returns dialog.Result. ShowDialog only returns once the window closes, and the summary on Show names two ways for that to happen: a button with its tagged result, or Escape with None. Both need a person. If nobody is at the machine, the calling code stays on that line indefinitely, and whatever it was going to do next never happens.

The answer to use in that case is already there. Every caller passes a preselection, and its Description calls it the preselected result of pressing the enter key. That is the caller's statement of the sensible default, so it is also the right result when time runs out. I therefore do not want a separate timeout result, which would only add a second default that could contradict the first.

I add a second Show with a TimeSpan as its last parameter and let the existing six-argument Show forward to it with TimeSpan.Zero. Zero and negative values mean no limit. That keeps the old calls waiting as they do now, and it also gives the framework's infinite time span, which is minus one millisecond, its natural meaning. An optional parameter on the existing method would change its signature for assemblies that are already compiled, so a separate overload is the safer shape.

The limit itself becomes a dependency property named Timeout, with a public getter and a private setter, like Preselection beside it. A plain field would work for the logic, but the inputs of this dialog are held as dependency properties, and a template can then bind to the value if somebody wants that later. The Description of Preselection also needs a few more words, because the enter key is no longer the only thing that leads to that result.

For the clock I use a DispatcherTimer. ShowDialog runs a nested message loop on the same thread, so the ticks arrive while Show is blocked and the handler may touch the window directly. A System.Threading timer would call back on a pool thread and would have to marshal every call. Closing the window from a tick ends the nested loop in the ordinary way, so Show reaches its return statement just as it does after a click.

I do not count ticks to measure the time. A DispatcherTimer guarantees only that a tick does not come early, and a busy UI thread delays it, so counting would drift. A Stopwatch started together with the timer gives the real elapsed time, and unlike DateTime it is not affected when the system clock is adjusted. The tick interval of 200 milliseconds then only decides how promptly the title changes and how late the close can be on an idle thread.

The user has to see that the dialog will close by itself. The template is probably defined in a XAML style outside this class, so a new visual element would need work there too. The window title is already set from here, so I append the remaining seconds in parentheses. I round up with Math.Ceiling, which means that the number is at least 1 for as long as the countdown runs and never reads 0 on an open dialog.

Take the title Export, a limit of ten seconds and a preselection other than None, with nobody present. Today there is no way to pass the limit, and the same call without it never returns. With the new overload the title starts as "Export (10)". When 3.4 seconds have passed, 6.6 remain and it reads "Export (7)". On the first tick at or after ten seconds, the remaining time is no longer positive, Result takes the value of Preselection, the window closes and Show returns that value.

Now take the same call with a person who presses a key after four seconds. A dialog that vanished while somebody was reading it would be worse than one that waits, so any key or mouse button press inside the window cancels the countdown. The title goes back to "Export" and from then on the dialog waits without a limit. If the key was Escape, OnKeyDown still closes the dialog with None afterwards, because I leave that method alone.

I listen in OnPreviewKeyDown and OnPreviewMouseDown instead of the bubbling versions. Preview events pass through the window before they reach a button, so a control that marks the event as handled later cannot hide the press from the dialog. This also settles a small race: if somebody pushes the mouse button down just before the limit and releases it just after, the countdown has already stopped at the press, and the click decides the result. Both overrides call the base method first.

Mouse movement deliberately does not count, because a bumped desk would leave an unattended machine waiting again. A press on a system-drawn title bar does not raise the preview mouse event either, so dragging the window there leaves the countdown running. I accept that, since the number in the title keeps the user informed and any press in the content stops it.

The dialog can also close without any press inside it, for example when the system closes the window, and ShowDialog can throw. The timer must not survive either case, because a running DispatcherTimer keeps its handler's target alive and would later tick on a dialog that is already finished. I start the countdown directly before ShowDialog and stop the timer in a finally block. That path only stops the timer and does not touch the title, since changing a window that has closed serves no purpose. Restoring the title belongs to the cancel path alone.

Two limits of the design are worth stating. If the preselection is None, running out of time gives None, which is the same value that Escape gives. More generally, the return value does not tell a caller whether a person or the clock chose it. That suits code that only wants to carry on, and the summary of the new overload says plainly that the preselection is returned. It still has to be checked by eye that the template shows the title and that its width does not make the window jump as the digits change.

Tests need an STA thread and a shown owner window. The first should pass a short limit with a preselection other than None, and expect Show to return that value no earlier than the limit. The second should raise a key press before the limit and check that the title is the plain one again and that the dialog is still open well after the limit has passed. The third should call the six-argument Show and check that the title carries no number and that the dialog stays open until a test closes it. Zero and a negative limit should behave like that third case.

@@ -1,8 +1,11 @@
 using Selvinex.Common;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Selvinex.WPF
 {
@@ -11,6 +14,16 @@
   /// </summary>
   public class WpfMessageDialog : ZoomWindow
   {
+    // Only sets how promptly the title and the close follow the clock. The elapsed time itself comes
+    // from countdownWatch, so late ticks do not add up.
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+
+    // Null unless a countdown is running.
+    private DispatcherTimer countdownTimer;
+    private Stopwatch countdownWatch;
+    // The title without the remaining seconds.
+    private string countdownTitle;
+
     /// <summary>
     /// Only Show creates the dialog, so every caller goes through the width calculation and owner
     /// setup there.
@@ -31,6 +44,20 @@
         button.Click += OnClick;
     }
 
+    // A key or mouse press shows that somebody is at the dialog, so it no longer closes by itself.
+    // The preview events arrive here before any button can handle them.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      CancelCountdown();
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseDown(e);
+      CancelCountdown();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Escape closes the dialog with None, whatever the Preselection is.
@@ -84,11 +111,21 @@
     public static readonly DependencyProperty PreselectionProperty = DependencyProperty.Register(nameof(Preselection),
       typeof(WpfMessageDialogResult), typeof(WpfMessageDialog), new PropertyMetadata(WpfMessageDialogResult.None));
 
-    [Description("Preselected result of the dialog by pressing the enter-key")]
+    [Description("Preselected result of the dialog by pressing the enter-key or when the timeout runs out")]
     public WpfMessageDialogResult Preselection
     {
       get { return (WpfMessageDialogResult)GetValue(PreselectionProperty); }
       private set { SetValue(PreselectionProperty, value); }
+    }
+
+    public static readonly DependencyProperty TimeoutProperty = DependencyProperty.Register(nameof(Timeout),
+      typeof(TimeSpan), typeof(WpfMessageDialog), new PropertyMetadata(TimeSpan.Zero));
+
+    [Description("Time after which the dialog closes with the preselected result, no limit if zero or less")]
+    public TimeSpan Timeout
+    {
+      get { return (TimeSpan)GetValue(TimeoutProperty); }
+      private set { SetValue(TimeoutProperty, value); }
     }
 
     public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(nameof(Result),
@@ -146,6 +183,55 @@
       // The cast throws if the Tag is null or is not a WpfMessageDialogResult.
       Result = (WpfMessageDialogResult)(e.Sender as WpfButton).Tag;
       Close();
+    }
+
+    private void StartCountdown()
+    {
+      if (Timeout <= TimeSpan.Zero)
+        return;
+
+      countdownTitle = Title;
+      countdownWatch = Stopwatch.StartNew();
+      countdownTimer = new DispatcherTimer();
+      countdownTimer.Interval = CountdownInterval;
+      countdownTimer.Tick += OnCountdownTick;
+      countdownTimer.Start();
+      ShowRemainingTime(Timeout);
+    }
+
+    private void OnCountdownTick(object sender, EventArgs e)
+    {
+      TimeSpan remaining = Timeout - countdownWatch.Elapsed;
+      if (remaining > TimeSpan.Zero)
+      {
+        ShowRemainingTime(remaining);
+        return;
+      }
+
+      StopCountdown();
+      Result = Preselection;
+      Close();
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+      // Rounded up, so the title never shows 0 while the dialog is still open.
+      Title = $"{countdownTitle} ({Math.Ceiling(remaining.TotalSeconds)})";
+    }
+
+    private void CancelCountdown()
+    {
+      if (countdownTimer == null)
+        return;
+
+      StopCountdown();
+      Title = countdownTitle;
+    }
+
+    private void StopCountdown()
+    {
+      countdownTimer?.Stop();
+      countdownTimer = null;
     }
 
     /// <summary>
@@ -155,6 +241,17 @@
     public static new WpfMessageDialogResult Show(string message, string title, WpfMessageDialogPicture picture,
       WpfMessageDialogButtons buttons, WpfMessageDialogResult preselection, ZoomWindow anchor)
     {
+      return Show(message, title, picture, buttons, preselection, anchor, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Like the overload without a timeout, but returns the preselection once the timeout runs out.
+    /// The title shows the remaining seconds. A key or mouse press inside the dialog cancels the
+    /// timeout, and a timeout of zero or less means no limit.
+    /// </summary>
+    public static WpfMessageDialogResult Show(string message, string title, WpfMessageDialogPicture picture,
+      WpfMessageDialogButtons buttons, WpfMessageDialogResult preselection, ZoomWindow anchor, TimeSpan timeout)
+    {
       var dialog = new WpfMessageDialog();
 
       dialog.Message = message;
@@ -162,6 +259,7 @@
       dialog.Picture = picture;
       dialog.Buttons = buttons;
       dialog.Preselection = preselection;
+      dialog.Timeout = timeout;
 
       // Calculate optimal message text width
       FormattedText text = BrandStyle.FormatText(message);
@@ -181,7 +279,16 @@
       // The owner must be set before ShowDialog for CenterOwner to position the dialog.
       dialog.Owner = anchor;
       dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      dialog.ShowDialog();
+      dialog.StartCountdown();
+      try
+      {
+        dialog.ShowDialog();
+      }
+      finally
+      {
+        // The dialog can also close without a press inside it, so the timer is always stopped here.
+        dialog.StopCountdown();
+      }
       return dialog.Result;
     }
   }
